The ad tests promise more than they check. The unwatched-video test says none of the five rewards is granted, but it only tries four. The next-challenge reward, which loads a scene and moves the challenge index, is never tried with an unwatched video. The interstitial test runs a single three-turn cycle and never checks the turn count while it climbs. Nothing checks that the kept ads controller stays single and keeps its count when the menu loads again. These rewards cost players energy and levels, so each of these cases should be pinned down.

The unwatched-video test turns off `MisavikAdsMediation.watchRewardedVideos` and then calls the three button handlers plus the retry reward through `ads.ShowRewardVideo`. Its comment says "none of the five rewards is granted". The calls cover energy, experience bonus, drop bonus and retry, which is four. The fifth, `DataManager.rewardNextChallenge`, is exercised only in the watched test. There, from challenge mode at index 1, it moves the index to 2, stores Challenge-2 and loads Stage-Plains. A controller that granted the next challenge without checking whether the video finished would pass every test today. That reward is the most dangerous one to leak, because it skips a level and touches three pieces of saved state.

So I want the unwatched test to try the next-challenge reward under the same conditions the watched test uses: `SetChallengeType(true)`, `SetChallengeIndex(1)`, then `SetRewardType(DataManager.rewardNextChallenge)` and `Menu.Loaded(ads.ShowRewardVideo)`. In the watched test this setup gives "Stage-Plains", index 2 and "Challenge-2". In the unwatched test it must give no loaded scene and an index that stays at 1. The stored level must also not have become Challenge-2. I write that check as a NotEqual against "Challenge-2" rather than an equality with some start value. I don't know what the wiped store returns for the current challenge level, and the point is only that the move did not happen.

I keep the result in its own local, `loadedNext`, next to `loaded`, and assert both are null after the frame. Folding both calls into one variable would let a retry that loads nothing hide a next-challenge reward that does load a scene. The retry runs before challenge mode is switched on, so its result is the same as today.

Energy is a good second witness. The watched test shows each scene-loading reward adding 2 energy. If the next-challenge reward leaked, energy would read 2 instead of 0, so the existing `Assert.Equal(0, DataManager.GetGameEnergy())` now covers the fifth reward too without a new line.

I also want the visible side of the unwatched case. The watched test checks that the experience button takes the `active` colour and that "+1 Energy" and "+2 Energy Ad Reward" appear among the stage texts. The unwatched test should show the opposite. The experience button keeps the `available` colour the watched test shows on a fresh menu, and neither reward message is among the texts after the frame. `Assert.DoesNotContain` on `Stage.Texts()` fits: the file already uses that collection with `Assert.Contains` and `Assert.Single`. I add `Assert.Null(Engine.lastException)` as the watched test does, because a handler that throws halfway would also grant nothing and would otherwise pass for the wrong reason. The comment above the calls is updated to name the challenge index and the button colour it now promises.

The interstitial test loops turns 1 to 3 and only checks `interstitialLoaded` after each `ShowAds`. After the loop it checks that `AdTurn()` is 0 and that one more `GetAds` counts 1 and fetches. That pins down the first show and the reset, but not the second round. A controller that shows once and then never again, or that reaches 3 again without showing, would still pass. Nothing checks that the count is 1 and 2 on the turns in between either.

I run the loop over two full cycles, turns 1 to 6, and check the count on both sides of `ShowAds`. After `GetAds` the count should be `(turn - 1) % 3 + 1`, which is 1, 2, 3, 1, 2, 3. The existing comment says the next `GetAds` "counts 1" after a reset, so `GetAds` is what increments. After `ShowAds` the count should be `turn % 3`. On non-showing turns `ShowAds` probably leaves the count alone, and on the third turn it resets to 0. The loaded flag is checked as `turn % 3 != 0`, which for turns 1 to 3 is the same as today's `turn < 3`. Take turn 5 under the new loop: after `GetAds` the count is 2, after `ShowAds` it is still 2, and the interstitial stays loaded. Turn 6 reads 3, then 0, and the flag is false. Under today's lines neither turn is ever reached.

The loop ends on a show, so the lines after it still hold as written: the count is 0, and the next `GetAds` reads 1 and fetches again. Their comment stays true, and I keep them. The loop's comment is rewritten to describe the two cycles and the count.

Two places now open with the same three lines: `Menu.Start()`, one frame, then `Menu.Kept<AdsController>("AdsController")`. That is the interstitial test, the new reload test, and in spirit both reward tests, which also fetch a scene object before the frame. I add a small static helper beside the interstitial test for the two tests that need only the ads controller. It follows the file's style, like the existing `SignedOut` helper, and carries a one-line summary. The reward tests keep their own setup, because they must fetch `RewardVideos` with `Stage.Get` before the first frame, as they do today. The file header still holds, because the helper itself starts with `Menu.Start`.

The controller is kept across scene loads, which is why the file finds it with `Menu.Kept`. Its turn count is only meaningful if there is one controller and it survives a trip back to the menu. The music test already pins that for `GameMusicController`: it loads MainMenu again, waits a frame and asserts with `FindObjectsOfType(...).Single()` that the first instance is the only one. I want the same for the ads controller, with two turns already counted. After `Stage.Load("MainMenu")` and one frame, the first controller must be the single one found and the one `Menu.Kept` returns. It should still report a count of 2, and one more `GetAds` plus `ShowAds` must show the interstitial and reset the count to 0.

One edge case matters for that test. If loading the menu ran `GetAds` itself, the count after the reload would be 3, not 2. The interstitial test's first cycle settles this: the start of the menu does not count a turn, otherwise the show would come on turn 2. A second load of the same scene probably behaves the same, since the kept controller does not start again. If it ever did count, the new assertion would catch it, and that would be worth knowing. I wait a frame before `FindObjectsOfType` because a duplicate that destroys itself is probably only gone at the frame's end. The music test waits for the same reason.

I considered also testing that rewards cannot be collected while `rewardedVideoLoaded` is false. The watched test shows the labels coming back to Watch 90 frames later, which suggests the mediation reloads on its own. I can't tell from these lines what a press in between should grant, so I leave that out rather than guess. Likewise, the next-challenge reward from index 0 would need the scene for Challenge-1, which nothing in the file names.

No production behaviour changes, and no existing assertion is loosened. The interstitial test checks a superset of what it checked before, and the unwatched test keeps all its old checks. The only new shared piece is the private static helper, which no other file can call.

@@ -153,7 +153,8 @@
         Stage.Frames(1);
         var ads = Menu.Kept<AdsController>("AdsController");
         // When the video is not watched to the end, none of the five rewards is granted: energy
-        // stays at 0, both bonuses stay locked, no scene loads and every button still reads Watch.
+        // stays at 0, both bonuses stay locked, no scene loads, the challenge index stays where it
+        // was and every button still reads Watch in the available colour.
         MisavikAdsMediation.watchRewardedVideos = false;
 
         videos.EnergyRewardVideo();
@@ -161,29 +162,52 @@
         videos.DropBonusRewardVideo();
         ads.SetRewardType(DataManager.rewardRetry);
         string loaded = Menu.Loaded(ads.ShowRewardVideo);
+        // The fifth reward, the next challenge, is tried from challenge mode at index 1, where a
+        // watched video would store Challenge-2 and load its scene.
+        DataManager.SetChallengeType(true);
+        DataManager.SetChallengeIndex(1);
+        ads.SetRewardType(DataManager.rewardNextChallenge);
+        string loadedNext = Menu.Loaded(ads.ShowRewardVideo);
         Stage.Frames(1);
 
         Assert.Null(loaded);
+        Assert.Null(loadedNext);
+        Assert.Equal(1, DataManager.GetChallengeIndex());
+        Assert.NotEqual("Challenge-2", DataManager.GetCurrentChallengeLevel());
         Assert.Equal(0, DataManager.GetGameEnergy());
         Assert.False(DataManager.IsItemUnlocked(DataManager.rewardExpBonus));
         Assert.False(DataManager.IsItemUnlocked(DataManager.rewardPowerPointDropBonus));
         Assert.Equal(new[] { "Watch", "Watch", "Watch" }, Labels(videos));
+        Assert.Equal((Color)videos.available, videos.buttonRewardExp.color);
+        // Neither reward message appears, and no handler failed on the way to granting nothing.
+        Assert.DoesNotContain("+1 Energy", Stage.Texts());
+        Assert.DoesNotContain("+2 Energy Ad Reward", Stage.Texts());
+        Assert.Null(Engine.lastException);
+    }
+
+    /// <summary>The menu after its first frame, and the ads controller it keeps across scenes.</summary>
+    static AdsController StartAds()
+    {
+        Menu.Start();
+        Stage.Frames(1);
+        return Menu.Kept<AdsController>("AdsController");
     }
 
     [Fact]
     public void AnInterstitialShowsOnlyFromTheThirdTurnAndThenTheCountStartsAgain()
     {
-        Menu.Start();
-        Stage.Frames(1);
-        var ads = Menu.Kept<AdsController>("AdsController");
-
-        // Turns 1 and 2 leave the fetched interstitial loaded; on turn 3 ShowAds shows it, which
-        // clears interstitialLoaded.
-        for (int turn = 1; turn <= 3; turn++)
+        var ads = StartAds();
+
+        // Over two full cycles, GetAds counts the turns 1, 2, 3. Turns 1 and 2 of each cycle leave
+        // the fetched interstitial loaded and the count unchanged; on turn 3 ShowAds shows it,
+        // which clears interstitialLoaded and puts the count back to 0.
+        for (int turn = 1; turn <= 6; turn++)
         {
             ads.GetAds();
+            Assert.Equal((turn - 1) % 3 + 1, ads.AdTurn());
             ads.ShowAds();
-            Assert.Equal(turn < 3, MisavikAdsMediation.interstitialLoaded);
+            Assert.Equal(turn % 3 != 0, MisavikAdsMediation.interstitialLoaded);
+            Assert.Equal(turn % 3, ads.AdTurn());
         }
         // The turn count resets to 0 after showing, and the next GetAds counts 1 and fetches
         // again.
@@ -191,6 +215,28 @@
         ads.GetAds();
         Assert.Equal(1, ads.AdTurn());
         Assert.True(MisavikAdsMediation.interstitialLoaded);
+    }
+
+    [Fact]
+    public void TheAdsControllerIsKeptOnceAndCarriesItsTurnCountAcrossMenuLoads()
+    {
+        var ads = StartAds();
+        ads.GetAds();
+        ads.GetAds();
+
+        // Loading MainMenu a second time must still leave exactly one ads controller, the one
+        // created first, with the two turns it already counted.
+        Stage.Load("MainMenu");
+        Stage.Frames(1);
+        Assert.Same(ads, Object.FindObjectsOfType<AdsController>().Single());
+        Assert.Same(ads, Menu.Kept<AdsController>("AdsController"));
+        Assert.Equal(2, ads.AdTurn());
+
+        // So the next turn is the third one: the interstitial shows and the count starts again.
+        ads.GetAds();
+        ads.ShowAds();
+        Assert.False(MisavikAdsMediation.interstitialLoaded);
+        Assert.Equal(0, ads.AdTurn());
     }
 
     /// <summary>The menu, with the player signed out before its first frame (the sign-in at its start undone).</summary>
